The protocol page and `GetCurrentProtocolChoice` read the saved protocol by different rules, so they can disagree.

The page treats a saved "Automatic" in user settings as if nothing were saved. An older value in the backup file can then override the user's deliberate Automatic choice. `GetCurrentProtocolChoice` never reads the backup file, and it stops at an unrecognised settings name. As a result, the connection code and the page can report different protocols for the same saved data.

Both should follow one rule. Read settings, then the backup file, then the in-memory display name. The first store that holds a recognised name wins, and "Automatic" counts as a recognised name. The two copies of the name table should also become one, so they cannot drift apart.

Today the page decides what was saved through a cascade in `LoadCurrentProtocol`. It reads `Settings.Default.SelectedProtocol` and maps it through `MapLegacyProtocolName`. It consults the backup file only if the result is still `UserProtocolChoice.Auto`, and `Application.Current.Properties["SelectedProtocol"]` only if the result is still Auto after that. The mapping folds an unknown name and a real "automatic" into the same Auto value. So the cascade cannot tell "nothing usable here" apart from "the user chose Automatic". Both send it on to the next store.

That confusion is the root of the problem. Suppose settings hold "Automatic" and the backup file holds "WireGuard". That can happen if a save persisted settings but the file write failed, which the save path only logs. The page then shows WireGuard. Settings is labelled as the primary store in `SaveSelectedProtocol`, and the file is only a backup. So a deliberate Automatic choice is silently replaced by whatever the backup happens to contain.

`GetCurrentProtocolChoice` follows yet another rule. After the boxed enum in `"SelectedProtocolChoice"`, it looks only at settings. It returns Auto for any unknown name, and it ignores the file and the display-name property entirely. The page writes the enum entry into properties only when it loads or saves. So in a fresh session where nobody has opened the page, other code probably asks this method and can get a different answer from the one the page will show.

Two examples make the difference concrete. With settings empty and the file holding "OpenVPN TCP/443", the page currently shows OpenVpnTcp443 while `GetCurrentProtocolChoice` returns Auto. With settings "Bogus" and the file "WireGuard", the page shows WireGuard while the static method returns Auto, because `MapLegacyProtocolNameStatic` maps "bogus" to Auto and returns at once. Under the new rule both cases agree: both give OpenVpnTcp443 in the first and WireGuard in the second. With settings "Automatic" and file "WireGuard", the page moves from WireGuard to Auto, matching what the static method already returned.

The fix I want is a single static reader that both the page and the static method use. To build it, the name table has to report whether it recognised the name, not just return a value. I will make one static table that returns false for null, empty or unknown input and sets the out value to Auto in that case. The switch keeps the exact same arms, including the "ikev2" and "ipsec" legacy aliases. It yields a nullable enum so the default arm can signal "not recognised".

`MapLegacyProtocolName` and `MapLegacyProtocolNameStatic` stay. Both become thin wrappers over that table that still return Auto for unknown names. The duplication the existing comment warns about ("must keep the same table") then disappears, and neither wrapper changes what it returns for any input.

The reader walks settings, then the file, then the `"SelectedProtocol"` display name in properties. Each store sits in its own try, as settings and the file did before. A store that throws, is empty or holds an unrecognised name is skipped, and the first recognised name wins. An unrecognised non-empty name gets a console line, so it does not vanish without trace. The reader returns the choice, the raw stored name and a source label.

The source labels are "Settings", "file" and "App.Properties". This lets `LoadCurrentProtocol` print exactly the same "Loaded protocol from …: name -> choice" messages it prints now. The settings and file error messages also keep their current wording. The file read still trims, so a trailing newline does not break the match.

I considered a smaller fix that only taught the page's cascade about "Automatic" and left `GetCurrentProtocolChoice` alone. That would keep the two readers disagreeing about the file and about unknown settings names. The shared reader is the only way to make "what the page shows" and "what the rest of the app gets" the same by construction.

I also considered making the static method call into the page's loading code. That code writes into `Application.Current.Properties` and touches controls, which a static query must not do. So the reader stays side-effect free apart from logging, and the page keeps its own write of `"SelectedProtocolChoice"` and its button updates after the read.

The path of the backup file is currently built twice, once in the read and once in `SaveSelectedProtocol`, each from literal folder and file names. Since the reader now lives in a static helper used from two places, I will put the folder and file names in constants and build the path in one static helper. The save will derive its folder from that path with `Path.GetDirectoryName` and create it only when it is missing, exactly as now. The location and the stored text are unchanged: the file still holds the bare display name written by `GetLegacyProtocolName`, so existing files keep working.

`GetCurrentProtocolChoice` keeps its first step, the boxed enum in properties. After that it asks the shared reader, and it still falls back to Auto when nothing is recognised. The outer catch still turns any failure into Auto. The reader also guards `Application.Current` against null, since a static caller may run at odd times. A small visible difference is that the static method may now print the settings or file error lines on failure, where it used to swallow settings errors silently. I think that is acceptable for a console log.

One edge case deserves thought: settings holding a stale name after a restart. Settings.Save might fail while the file write succeeds. Within the same session, the in-memory settings value is already updated before `Save()` is called, so reads stay correct. After a restart, stale settings now win over a fresher file for every value, "Automatic" included. Before, only a stale "Automatic" deferred to the file, so the old behaviour was inconsistent rather than robust. Trusting the primary store uniformly is the predictable choice.

The comments need mending. The comment block in `LoadCurrentProtocol` describes "Automatic" as overridable, and the static method says the file store is not read. I will rewrite those comments to state the new rule.

Tests should pin these cases down:
- Settings "Automatic" with file "WireGuard" gives Auto on the page and from the static method.
- Empty settings with file "OpenVPN TCP/443" gives OpenVpnTcp443 from both.
- An unknown settings name falls through to the file.
- A file with trailing whitespace still maps.
- Every name `GetLegacyProtocolName` produces round-trips through the table.
- Nothing stored anywhere yields Auto.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose how the VPN picks its protocol: automatic, WireGuard, OpenVPN over UDP or
  * OpenVPN over TCP 443. On Loaded the page reads the saved choice from user settings, then a text
- * file under the roaming AppData folder, then Application.Current.Properties. It highlights the
+ * file under the roaming AppData folder, then Application.Current.Properties, and takes the first
+ * store that holds a recognised name, "Automatic" included. It highlights the
  * matching button and keeps that value as the baseline for the Save button. Card and button clicks
  * change only _selectedChoice and the visuals. Save writes the choice back to all three stores,
  * the last two as a display name that the mapping table reads back, and navigates back. The static
- * GetCurrentProtocolChoice lets other code read the choice without an instance.
+ * GetCurrentProtocolChoice lets other code read the choice without an instance; after the enum
+ * kept in Application.Current.Properties it walks the same three stores in the same order, so it
+ * agrees with what the page shows.
  */
 using System;
 using System.IO;
@@ -44,6 +47,14 @@
         /// Re-entry guard for TestAutoProtocolAsync, set and cleared within the same call.
         /// </summary>
         private bool _isTestingProtocols = false;
+        /// <summary>
+        /// Folder under roaming AppData that holds the protocol backup file.
+        /// </summary>
+        private const string AppFolderName = "LanratraVPN";
+        /// <summary>
+        /// Backup file holding the display name of the saved choice.
+        /// </summary>
+        private const string SelectionFileName = "selected_protocol.txt";
         
         public ProtocolPage()
         {
@@ -144,67 +155,17 @@
         {
             try
             {
-                // Try to get protocol from user settings first
+                // Settings come first, then the backup file, then the display name in
+                // App.Properties. The first store holding a recognised name wins, so a saved
+                // "Automatic" is kept as a real choice instead of letting an older backup
+                // override it; for example settings "Automatic" and file "WireGuard" give Auto.
+                // GetCurrentProtocolChoice uses the same reader, so both agree.
                 var currentChoice = UserProtocolChoice.Auto; // Default fallback
                 
-                try
-                {
-                    // First source checked; a read failure is logged and the lookup carries on
-                    // with Auto.
-                    var savedChoice = Settings.Default.SelectedProtocol;
-                    if (!string.IsNullOrEmpty(savedChoice))
-                    {
-                        // Any name the table does not know maps to Auto, which lets the file
-                        // lookup below run.
-                        currentChoice = MapLegacyProtocolName(savedChoice);
-                        Console.WriteLine($"Loaded protocol from Settings: {savedChoice} -> {currentChoice}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"Error loading from Settings: {ex.Message}");
-                }
-                
-                // If user didn't choose, try to load from file
-                if (currentChoice == UserProtocolChoice.Auto)
-                {
-                    // Consulted only while the result is still Auto, so a stored "Automatic" in
-                    // settings can still be overridden here; for example settings "Automatic" and
-                    // file "WireGuard" give WireGuard.
-                    try
-                    {
-                        string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                        string selectionFile = Path.Combine(appData, "LanratraVPN", "selected_protocol.txt");
-                        
-                        if (File.Exists(selectionFile))
-                        {
-                            // Trimmed so a trailing newline in the file does not break the name
-                            // match.
-                            string savedName = File.ReadAllText(selectionFile).Trim();
-                            if (!string.IsNullOrEmpty(savedName))
-                            {
-                                currentChoice = MapLegacyProtocolName(savedName);
-                                Console.WriteLine($"Loaded protocol from file: {savedName} -> {currentChoice}");
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"Error loading from file: {ex.Message}");
-                    }
-                }
-                
-                // Fall back to App.Properties if still not found
-                if (currentChoice == UserProtocolChoice.Auto && Application.Current.Properties.Contains("SelectedProtocol"))
-                {
-                    // This key holds the display name written by SaveSelectedProtocol, unlike
-                    // "SelectedProtocolChoice", which holds the enum value.
-                    var savedName = Application.Current.Properties["SelectedProtocol"] as string;
-                    if (!string.IsNullOrEmpty(savedName))
-                    {
-                        currentChoice = MapLegacyProtocolName(savedName);
-                        Console.WriteLine($"Loaded protocol from App.Properties: {savedName} -> {currentChoice}");
-                    }
+                if (TryReadStoredProtocolChoice(out var storedChoice, out var storedName, out var source))
+                {
+                    currentChoice = storedChoice;
+                    Console.WriteLine($"Loaded protocol from {source}: {storedName} -> {currentChoice}");
                 }
                 
                 // Both fields get the loaded value, so Save starts hidden until the user picks
@@ -228,23 +189,12 @@
         
         private UserProtocolChoice MapLegacyProtocolName(string legacyName)
         {
-            // Matching is case-insensitive through ToLowerInvariant. Every name
+            // Matching is case-insensitive and uses the single table in TryMapProtocolName, so
+            // the page and GetCurrentProtocolChoice read a stored name the same way. Every name
             // GetLegacyProtocolName writes comes back here as its own choice, e.g. "OpenVPN
-            // TCP/443" becomes OpenVpnTcp443. A null name matches nothing and gives Auto. The
-            // static copy below must keep the same table, or the page and GetCurrentProtocolChoice
-            // would read a stored name differently.
-            return legacyName?.ToLowerInvariant() switch
-            {
-                "automatic" => UserProtocolChoice.Auto,
-                "wireguard" => UserProtocolChoice.WireGuard,
-                "openvpn" => UserProtocolChoice.OpenVpnUdp,
-                "openvpn udp" => UserProtocolChoice.OpenVpnUdp,
-                "openvpn tcp" => UserProtocolChoice.OpenVpnTcp443,
-                "openvpn tcp/443" => UserProtocolChoice.OpenVpnTcp443,
-                "ikev2" => UserProtocolChoice.OpenVpnUdp, // Most similar to UDP
-                "ipsec" => UserProtocolChoice.OpenVpnTcp443, // Most similar to TCP
-                _ => UserProtocolChoice.Auto // Default to Auto
-            };
+            // TCP/443" becomes OpenVpnTcp443. A null or unknown name gives Auto.
+            TryMapProtocolName(legacyName, out var choice);
+            return choice;
         }
         
         private void UpdateProtocolButtons()
@@ -473,16 +423,16 @@
                 try
                 {
                     // The folder is created on first save, because the later read in
-                    // LoadCurrentProtocol expects it under roaming AppData.
-                    string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    string appFolder = Path.Combine(appData, "LanratraVPN");
+                    // LoadCurrentProtocol expects it under roaming AppData. The path comes from
+                    // the same helper the reader uses, so writer and reader cannot drift apart.
+                    string selectionFile = GetSelectionFilePath();
+                    string? appFolder = Path.GetDirectoryName(selectionFile);
                     
-                    if (!Directory.Exists(appFolder))
+                    if (!string.IsNullOrEmpty(appFolder) && !Directory.Exists(appFolder))
                     {
                         Directory.CreateDirectory(appFolder);
                     }
                     
-                    string selectionFile = Path.Combine(appFolder, "selected_protocol.txt");
                     // Overwrites the whole file with the bare display name, which
                     // LoadCurrentProtocol trims and maps back.
                     File.WriteAllText(selectionFile, protocolName);
@@ -553,21 +503,12 @@
                     }
                 }
                 
-                // Try settings (persistent)
-                try
-                {
-                    // The file store is not read here, so this method checks only the properties
-                    // entry and then settings.
-                    var savedChoice = Settings.Default.SelectedProtocol;
-                    if (!string.IsNullOrEmpty(savedChoice))
-                    {
-                        // Map legacy names to choices
-                        return MapLegacyProtocolNameStatic(savedChoice);
-                    }
-                }
-                catch
-                {
-                    // Ignore settings errors
+                // Then the persistent stores, in the same order and with the same rules the page
+                // uses on Loaded: settings, the backup file, then the display name in properties.
+                // An unknown name in one store falls through to the next instead of giving Auto.
+                if (TryReadStoredProtocolChoice(out var storedChoice, out _, out _))
+                {
+                    return storedChoice;
                 }
                 
                 // Default fallback
@@ -583,9 +524,19 @@
         
         private static UserProtocolChoice MapLegacyProtocolNameStatic(string legacyName)
         {
-            // Static twin of MapLegacyProtocolName, needed because GetCurrentProtocolChoice has no
-            // instance to call.
-            return legacyName?.ToLowerInvariant() switch
+            // Static twin of MapLegacyProtocolName for code without an instance; both read the
+            // single table in TryMapProtocolName and give Auto for an unknown name.
+            TryMapProtocolName(legacyName, out var choice);
+            return choice;
+        }
+        
+        /// <summary>
+        /// The one name-to-choice table. Returns false for a null, empty or unknown name, so a
+        /// reader can tell "nothing usable stored" apart from a stored "Automatic".
+        /// </summary>
+        private static bool TryMapProtocolName(string? name, out UserProtocolChoice choice)
+        {
+            UserProtocolChoice? mapped = name?.ToLowerInvariant() switch
             {
                 "automatic" => UserProtocolChoice.Auto,
                 "wireguard" => UserProtocolChoice.WireGuard,
@@ -595,8 +546,102 @@
                 "openvpn tcp/443" => UserProtocolChoice.OpenVpnTcp443,
                 "ikev2" => UserProtocolChoice.OpenVpnUdp, // Most similar to UDP
                 "ipsec" => UserProtocolChoice.OpenVpnTcp443, // Most similar to TCP
-                _ => UserProtocolChoice.Auto // Default fallback
+                _ => (UserProtocolChoice?)null // Unknown or missing name
             };
+            
+            choice = mapped ?? UserProtocolChoice.Auto;
+            return mapped.HasValue;
+        }
+        
+        /// <summary>
+        /// Full path of the backup file under roaming AppData, shared by the save and the reader.
+        /// </summary>
+        private static string GetSelectionFilePath()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(appData, AppFolderName, SelectionFileName);
+        }
+        
+        /// <summary>
+        /// Reads settings, then the backup file, then the "SelectedProtocol" display name in
+        /// Application.Current.Properties, and stops at the first store holding a recognised
+        /// name. A store that is empty, unreadable or holds an unknown name is skipped. Returns
+        /// false, with Auto, when no store gives a recognised name.
+        /// </summary>
+        private static bool TryReadStoredProtocolChoice(out UserProtocolChoice choice, out string storedName, out string source)
+        {
+            // First source: user settings, the primary store written by SaveSelectedProtocol.
+            try
+            {
+                var savedChoice = Settings.Default.SelectedProtocol;
+                if (TryMapProtocolName(savedChoice, out choice))
+                {
+                    storedName = savedChoice;
+                    source = "Settings";
+                    return true;
+                }
+                
+                if (!string.IsNullOrEmpty(savedChoice))
+                {
+                    Console.WriteLine($"Unrecognised protocol in Settings: {savedChoice}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error loading from Settings: {ex.Message}");
+            }
+            
+            // Second source: the backup file, trimmed so a trailing newline in the file does not
+            // break the name match.
+            try
+            {
+                string selectionFile = GetSelectionFilePath();
+                if (File.Exists(selectionFile))
+                {
+                    string savedName = File.ReadAllText(selectionFile).Trim();
+                    if (TryMapProtocolName(savedName, out choice))
+                    {
+                        storedName = savedName;
+                        source = "file";
+                        return true;
+                    }
+                    
+                    if (!string.IsNullOrEmpty(savedName))
+                    {
+                        Console.WriteLine($"Unrecognised protocol in file: {savedName}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error loading from file: {ex.Message}");
+            }
+            
+            // Last source: this key holds the display name written by SaveSelectedProtocol,
+            // unlike "SelectedProtocolChoice", which holds the enum value.
+            try
+            {
+                var app = Application.Current;
+                if (app != null && app.Properties.Contains("SelectedProtocol"))
+                {
+                    var savedName = app.Properties["SelectedProtocol"] as string;
+                    if (TryMapProtocolName(savedName, out choice))
+                    {
+                        storedName = savedName!;
+                        source = "App.Properties";
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error loading from App.Properties: {ex.Message}");
+            }
+            
+            choice = UserProtocolChoice.Auto;
+            storedName = string.Empty;
+            source = "default";
+            return false;
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
